SunShadowCopy settles whether it copies the sun's cascades when it first records, and a later change in cascade support at the same size goes unnoticed. Prepare should follow such a change and keep the copy on its light, so water never samples a stale or unwritten atlas.

Prepare decides whether to keep what it has by looking only at the mask, the buffer and the size. Whether cascades can be copied is a separate question, and its answer can change while the copier lives: the params material can be destroyed, or its shader can become usable after an editor reimport. When the size is unchanged, nothing notices, so the recorded commands keep describing the old situation.

Take a 1920x1080 copier recorded with cascades whose material is then destroyed. Under the present condition mask and buffer exist and both dimensions match, so the buffer still holds the blit through the dead material and still sets CascadesOnId to 1. The other direction is worse: a copier recorded without cascades, already attached, gains support and is then resized to 1280x720. The commands are recorded again with the flag at 1, but the separate buffer that fills the atlas is created only now, and Attach probably treats the same light as nothing to do. The shader would then be told to use an atlas that nobody writes.

I compare current support with the existence of mapBuffer, which should be present exactly when cascades were recorded; no extra state has to be kept in step. On a mismatch I call Release and let the normal path build everything again. In the first example the same 1920x1080 call now yields a fresh mask and no cascade commands; in the second, both buffers are recorded. Patching only the affected commands would spare one mask allocation, but it needs its own teardown of the atlas, the params texture and the buffer, and this event is rare. The buffer check keeps a first Prepare from releasing anything.

Release also detaches, so I remember the light beforehand and attach it again at the end. The known caller attaches right after Prepare anyway, but Prepare should not silently drop the light. On a plain resize the light is still attached, so that last call should do nothing, and with no light it has nothing to add. Mask becomes a new texture and CascadeMap becomes null once support is lost, so callers should read both after Prepare; that order still has to be checked. A test should flip support in each direction at a fixed size, checking CascadeMap, Light and the light's command buffer counts, and confirm that a repeated call with no change keeps the same mask.

@@ -122,11 +122,19 @@
                 && QualitySettings.shadowDistance > 0f;
         }
 
-        /// <summary>Prepares a <paramref name="width"/>x<paramref name="height"/> copy (reallocated only on a size change).</summary>
+        /// <summary>Prepares a <paramref name="width"/>x<paramref name="height"/> copy (reallocated only when the size or the cascade support changes).</summary>
         public void Prepare(int width, int height)
         {
             width = Mathf.Max(1, width);
             height = Mathf.Max(1, height);
+            Light attached = light;
+            // mapBuffer exists exactly when the recorded commands copy the cascades. If support has
+            // changed since, start over so that both buffers and the textures agree again.
+            if (buffer != null && CascadesSupported != (mapBuffer != null))
+            {
+                Release();
+            }
+
             // A rebuild also requires a buffer, so a copier that was released is always
             // rerecorded.
             if (mask != null && buffer != null && mask.width == width && mask.height == height)
@@ -168,6 +176,10 @@
                 buffer.SetGlobalVector(MapSizeId, new Vector4(MapSize, MapSize, 1f / MapSize, 1f / MapSize));
                 buffer.SetGlobalFloat(CascadesOnId, 1f);
             }
+
+            // Starting over detached the light, so put the new buffers on it; after a plain
+            // resize it is still attached and this does nothing.
+            Attach(attached);
         }
 
         /// <summary>Drops the global shadow-copy contract after the last time a pass can observe it.</summary>
